When a user moves a temperature sensor to another CAN member, the number dropdown goes empty if the new member does not offer the current number. The user then has to notice this and pick one, and a number already chosen is forgotten on switching back. The module number description also keeps describing the previous member. Choosing a member should keep the sensor's number where it is offered, otherwise suggest the first free one, return to the earlier number once it is offered again, and bring the description up to date. Merely opening a sensor must never change its number.

The number a sensor can have depends on the board it sits on. FillNumber rebuilds the options from GetCanTempSensorAvailable for the chosen board and then selects the item whose Id equals the working copy's Number. If no item has that Id, FirstOrDefault yields null and the dropdown is empty. That is sensible when a stored sensor is shown, because it exposes a number that does not fit, but it is unhelpful right after the user has deliberately picked a different board.

The board change handler does nothing about this today. It captures the edits, sets the new CAN node on the working copy and calls DisplayData. The number goes along unchanged, so whether the dropdown ends up filled depends purely on whether the new board happens to offer the same number. For a new entry without a number, the user always has to make a second choice, even though any free number would usually do.

There is a second gap in the same handler. OnDrpNumberChanged refreshes LblModulNumbers because the description depends on the sensor's number, and SetVisible fills it on load. The board handler never does, although it changes the node. A selection made during DisplayData is muted and so cannot trigger the refresh either. The text can therefore still describe the sensor as it was on the previous board until the user touches the number.

The obvious place for a suggestion would be FillNumber itself: if nothing matches, take the first item. I reject that because FillNumber also serves the ordinary display after LoadData. Opening a sensor whose stored number is no longer offered would then quietly put a different number into the mask, and the sensor would look edited without anyone having touched it. The suggestion belongs only to the path where the user changes the board, so the handler is where it starts.

Another option is to let DisplayData finish and then assign DrpNumber from the handler, which would let OnDrpNumberChanged write the value back. The trouble is the order: DisplayData also runs the validation that marks fields in edit mode, so the number would be judged before the suggestion exists. I prefer to settle the number in the working copy first. The rebuilt list then selects it through the existing Id comparison, and validation sees the final value.

A suggestion alone creates a new annoyance. Somebody who looks at another board and comes back would keep the suggested number whenever the first board offers it too, and the real number would be lost without a trace. So I keep a separate field, _wunschNummer, holding the number that was loaded or last picked by hand. Suggestions never write to it. Each board change starts from that number and falls back to the first offered one only when it is missing from the list.

Take a sensor loaded with number 3, moved to a board that offers 1, 2 and 4. Under the present lines no item has Id 3, so DrpNumber becomes null. With the new lines _wunschNummer is 3, the search for 3 finds nothing, and the first entry gives 1. That 1 is written to the working copy, and FillNumber then finds it in the list and selects it.

Now the user goes back to the first board, which offers 1, 3 and 5. At present the dropdown was left empty, so the captured number is most likely int.MinValue and the selection stays empty on return. With the new lines _wunschNummer is still 3, the list contains 3, and the original number is selected again. Had the user picked 4 by hand on the second board, the remembered number would be 4. Going back would then suggest 1, since 4 is not offered there. That is right, because the manual choice is the more recent intention.

The availability query receives the sensor itself, so its answer may depend on the number the sensor carries at that moment. I therefore put the remembered number into the working copy before asking. A return to the first board then asks with the same number as at loading time, rather than with a leftover suggestion. How GetCanTempSensorAvailable treats the sensor's own stored number still has to be checked, but the query itself is the one FillNumber already makes, now shared through one small helper.

Some edge cases need care. A board without a CAN node gets no suggestion, since a number without a node has no meaning in this mask. An entry with Id int.MinValue stands for no number, so it is filtered out before choosing. If nothing remains, GetDrpValue returns int.MinValue and the dropdown shows no real number, leaving the user to choose another board. A cleared dropdown does not overwrite the remembered number either, because GetDrpValue is given the old value as its default.

The description refresh is now needed in three situations: on load, after a number change and after a board change. I move the check on PnlModulNumbersVisible and the assignment into one method and call it from all three. The board handler has to call it after DisplayData, because the suggestion is shown while the number handler is muted. The visibility rule itself, with its version comparison against 51, stays exactly where and as it is.

Tests should pin down the two-board walk above: 3 becomes 1 on the second board and 3 again on return. They should also cover a number offered on both boards, which must stay put, a manual pick that survives later board changes where possible, and a board with no free number. One test must load a sensor whose stored number is not offered and confirm that the dropdown stays empty, without a suggestion. Finally, LblModulNumbers should follow a board change without any change to the number.

@@ -49,6 +49,11 @@
     /// again.
     /// </summary>
     private bool _displayAfterCheckActive;
+    /// <summary>
+    /// The number that was loaded or last picked by the user. A number suggested after a change of
+    /// the circuit board is not stored here, so switching back brings the earlier number back.
+    /// </summary>
+    private int _wunschNummer = int.MinValue;
 
     [ObservableProperty]
     private CircuitBoard _drpCircuitBoard;
@@ -378,6 +383,7 @@
         // The baseline is cloned before DisplayData, and FillCircuitBoard must run first because
         // DisplayData picks its selection from CircuitBoards.
         trackerStart = CanTempSensor.Clone(cloneCanTempSensor);
+        _wunschNummer = cloneCanTempSensor.Number;
         FillCircuitBoard(cloneCanTempSensor.ModuleNr);
         DisplayData();
         SetVisible();
@@ -427,6 +433,15 @@
     {
         // The module number panel needs a loaded sensor and a major version above 51.
         PnlModulNumbersVisible = cloneCanTempSensor != null && DataLoaderFactory.Instance.GetMajorVersion() > 51;
+        DomainBeschreibungAnzeigen();
+    }
+
+    /// <summary>
+    /// Refreshes the domain description, which depends on the CAN node and the number of the
+    /// working copy; nothing happens while its panel is hidden.
+    /// </summary>
+    private void DomainBeschreibungAnzeigen()
+    {
         if (PnlModulNumbersVisible)
         {
             LblModulNumbers = GetDataLoader().GetDomainManager().GetDomainStateDescription(cloneCanTempSensor);
@@ -459,11 +474,35 @@
         {
             return;
         }
-        foreach (SelectorItem selector in new Selector(circuitBoard.GetCanTempSensorAvailable(c)).GetSelectors())
+        foreach (SelectorItem selector in AngeboteneNummern(circuitBoard, c))
         {
             NumberItems.Add(selector);
         }
         DrpNumber = NumberItems.FirstOrDefault((x) => x.Id == c.Number);
+    }
+
+    private static List<SelectorItem> AngeboteneNummern(CircuitBoard circuitBoard, CanTempSensor canTempSensor)
+    {
+        return new Selector(circuitBoard.GetCanTempSensorAvailable(canTempSensor)).GetSelectors().Cast<SelectorItem>().ToList();
+    }
+
+    /// <summary>
+    /// Sets the number of the working copy after the user has chosen another board: the loaded or
+    /// last picked number if the board offers it, otherwise the first one offered, or int.MinValue
+    /// if there is none. It is not used on loading, so opening a sensor never changes its number.
+    /// </summary>
+    private void NummerVorschlagen(CircuitBoard circuitBoard)
+    {
+        // Without a CAN node there is no number to suggest.
+        if (circuitBoard.CanNode == null)
+        {
+            return;
+        }
+        // The offer is requested for the sensor itself, so it must not carry an earlier suggestion.
+        cloneCanTempSensor.Number = _wunschNummer;
+        List<SelectorItem> nummern = AngeboteneNummern(circuitBoard, cloneCanTempSensor).Where((x) => x.Id != int.MinValue).ToList();
+        SelectorItem vorschlag = nummern.FirstOrDefault((x) => x.Id == _wunschNummer) ?? nummern.FirstOrDefault();
+        cloneCanTempSensor.Number = FormUtils.GetDrpValue(vorschlag, int.MinValue);
     }
 
     protected override async Task DeleteDataAsync()
@@ -606,11 +645,14 @@
         {
             return;
         }
-        // Current edits are captured before the node changes, and the redisplay rebuilds the
-        // number list for the new board.
+        // Current edits are captured before the node changes. The number is settled before the
+        // redisplay, so the rebuilt number list selects it and the validation already sees it.
         UpdateData();
         cloneCanTempSensor.SetCanNode(value.CanNode);
+        NummerVorschlagen(value);
         DisplayData();
+        // OnDrpNumberChanged is muted during DisplayData, so the description is refreshed here.
+        DomainBeschreibungAnzeigen();
     }
 
     partial void OnDrpNumberChanged(SelectorItem value)
@@ -619,6 +661,8 @@
         {
             return;
         }
+        // Only a number picked by the user is remembered; a cleared selection keeps the old one.
+        _wunschNummer = FormUtils.GetDrpValue(value, _wunschNummer);
         // Applies the same rule as UpdateData: no board means the number is int.MinValue and the
         // CAN node is set to null. The domain description is then refreshed because it depends on
         // the number.
@@ -629,9 +673,6 @@
             cloneCanTempSensor.Number = int.MinValue;
         }
         cloneCanTempSensor.SetCanNode(canNode);
-        if (PnlModulNumbersVisible)
-        {
-            LblModulNumbers = GetDataLoader().GetDomainManager().GetDomainStateDescription(cloneCanTempSensor);
-        }
+        DomainBeschreibungAnzeigen();
     }
 }
